The chase camera's yaw is hard-limited to 45 degrees either side of world heading 0. That suits a car that starts facing world +Z and keeps roughly to it. A car placed on a track facing any other way gets a camera pinned at the edge of that arc, looking at it from the side. There is also no way to widen, narrow or turn off the limit.

The limit's width, its centre heading and whether it applies at all should be settable per camera. The camera should also be able to centre the range on the target's heading, at start or on demand (for example after a respawn). Defaults must keep today's behaviour.

In LateUpdate the camera damps its yaw toward the target's heading with Mathf.LerpAngle. It then clamps the result with Mathf.Clamp(Mathf.DeltaAngle(0, currentRotationAngle), -45f, 45f). That centre of 0 and those bounds of ±45 are literals. So the allowed arc is always world heading -45 to 45. It ignores where the track runs and where the car was spawned. The height clamp next to it is already configurable through minimumHeight and maximumHeight. The yaw clamp is the one part of the framing a designer cannot touch.

Take a car whose heading is 90. wantedRotationAngle is 90, the lerp drifts toward 90, and the clamp holds the angle at 45. The camera then sits behind and to one side, 45 degrees off the car's axis, for as long as the car drives that way. Take a lerped angle of 200. DeltaAngle(0, 200) is -160, which clamps to -45. The camera snaps to the far side of the arc, not behind the car at all.

I want three serialized settings: a bool to turn the limit on or off, the half-width of the arc, and the heading the arc is centred on. The clamp becomes offset = Clamp(DeltaAngle(yawCenter, angle), -yawLimit, yawLimit), and the final angle is yawCenter + offset. With yawCenter 0 and yawLimit 45 this is the current expression exactly: 0 + Clamp(DeltaAngle(0, a), -45, 45). So existing scenes, and a camera added at runtime with AddComponent as the tests do, frame exactly as they do now. limitYaw defaults to true for the same reason.

Once the limit is off, currentRotationAngle is simply the LerpAngle result. It may lie outside -180..180, but Quaternion.Euler handles any angle, so nothing downstream needs normalising. In the second example above, an angle of 200 then stays 200 and the camera stays behind the car.

A fixed centre typed into the inspector helps only when the designer knows the spawn heading. Spawns are usually placed by rotating the car, so I also add an opt-in bool that copies target.eulerAngles.y into yawCenter in Start. It defaults to false so defaults are unchanged. It needs the target assigned by then; if target is null the stored centre stays. A runtime spawner may set target after Start, and a car may respawn facing a new way. For both cases I add a public method that re-centres the arc on the target's current heading. It does nothing when there is no target, matching LateUpdate's own early return. Re-centring sets only the arc, not the camera's current angle, so the damping still eases the camera in.

I could derive the centre from the camera's own starting yaw instead. But the camera may be placed anywhere in the scene before it snaps behind the car, so the target's heading is the more reliable reference. Clamping relative to the target's heading every frame would make the limit meaningless, because the car's own heading always sits at offset 0.

yawLimit needs sane bounds. A negative value would give Clamp a min above its max, and anything over 180 is the same as no limit. An OnValidate clamps it to 0..180 in the editor. A limit of 0 is legal and locks the camera to the centre heading. That is occasionally what a fixed-direction stage wants. The comment above the clamp currently says -45 to 45; it has to describe the configurable arc instead.

Tests should pin down several things. With defaults, a target at heading 90 still leaves the camera yaw at 45. With yawCenter 90 and the same target, the camera settles at 90. With the limit off, a heading of 200 (DeltaAngle -160) is not clamped. Calling the re-centre method with the target at 120 makes 120 the centre of the arc. Setting yawLimit to 0 holds the camera at yawCenter whatever the target does.

@@ -13,11 +13,19 @@
 	[SerializeField] private float distance = 10.0f;
 	[SerializeField] private float height = 5.0f;
 	 [SerializeField] private float maximumHeight = 50.0f;
+	// When limitYaw is on, the camera yaw stays within yawLimit degrees either side of yawCenter.
+	[SerializeField] private bool limitYaw = true;
+	[SerializeField] private float yawLimit = 45.0f;
+	[SerializeField] private float yawCenter = 0.0f;
+	// Centre the yaw range on the target's heading when the camera starts.
+	[SerializeField] private bool centerYawOnTargetAtStart = false;
     Transform thisTransform;
 
 	// Use this for initialization
 	void Start () {
         thisTransform = transform;
+        if (centerYawOnTargetAtStart)
+            RecenterYaw();
         // Starting this camera raises the game start event, which sets subscribed cars to Alive.
         if(AceEvents.OnGameStart!=null)
             AceEvents.OnGameStart(null, null);
@@ -40,8 +48,12 @@
 
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-		// Yaw is limited to between -45 and 45 degrees.
-		currentRotationAngle = Mathf.Clamp(Mathf.DeltaAngle(0, currentRotationAngle), -45f, 45f);
+		// Yaw is limited to yawLimit degrees either side of yawCenter (by default -45 to 45), unless limitYaw is off.
+		if (limitYaw)
+		{
+			float yawOffset = Mathf.Clamp(Mathf.DeltaAngle(yawCenter, currentRotationAngle), -yawLimit, yawLimit);
+			currentRotationAngle = yawCenter + yawOffset;
+		}
 		
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
@@ -64,4 +76,18 @@
         // Always look at the target
         thisTransform.LookAt (target);
 	}
+
+	/// <summary>
+	/// Centres the allowed yaw range on the target's current heading, e.g. after a respawn.
+	/// </summary>
+	public void RecenterYaw () {
+		if (!target)
+			return;
+		yawCenter = target.eulerAngles.y;
+	}
+
+	void OnValidate () {
+		// A negative limit is meaningless and anything past 180 is the same as no limit.
+		yawLimit = Mathf.Clamp(yawLimit, 0f, 180f);
+	}
 }
